The goods return overlay in the cargo panel does not hold together once several goods are handled in a row. After a good that can only be trashed has been shown, a refundable good still appears under the "Trash Goods" title with its refund in red. Accepting with the slider at zero still asks for confirmation and then sends a return of no units. The confirmation also never says how many units are about to go, which matters because trashing gives no money back. The overlay should always match the good and quantity in front of the player, and accepting nothing should do nothing.

The overlay works in two modes. Goods can be refunded when the aircraft is at the seller airport and the goods have not expired; in every other case they can only be trashed. SetupGoodsReturnPanel picks the mode when it fills the overlay, the slider handler tests it again for the refund label, and the accept handler tests it a third time, written as a negation. The three tests agree today, but each block around them does a slightly different job, and that is where the faults sit.

The first fault is state that leaks from one good to the next. The trash block sets the title to "Trash Goods", recentres it, writes "$0" and turns the price red. The refund block writes the refund amount and a tooltip, and nothing else. It restores neither the title nor the colour. The controls outlive each showing of the overlay, so whatever the trash block wrote stays until something overwrites it.

Take two goods opened one after the other at the same airport, the first expired and the second bought there and still fresh. Under the present lines the second good is offered for a refund, with the right amount and the right tooltip, but beneath the title "Trash Goods" and with the amount in red. If the order is reversed, everything looks correct, which makes this easy to miss.

The second fault is the empty choice. The slider runs from 0 to the full quantity, and accept never looks at 0 as a special case. With 12 units in the tile and the slider at 0, the trash branch asks whether to trash the good, then finds that 0 is less than 12 and calls ReturnPartialCargo with 0 units and a refund of 0. The refund branch does the same with a computed refund of 0. The player confirms something that has no meaning, and the presenter is asked to carry it out.

I could raise the slider's minimum to 1 instead, but then a stack of one unit gives a slider whose minimum equals its maximum. I do not know that the trackbar draws that sensibly, since its ValueChanged signature with a decimal argument is not that of the standard control. Keeping the range and stopping in the accept handler is safer. The handler returns before any dialog appears, and the overlay stays open so another quantity can be picked.

There is one corner in that guard. If the overlay is ever opened for a good with quantity 0, the slider can only stand at 0, and today accepting deletes the good, because 0 is not less than 0. A plain stop at zero would make such a tile impossible to clear. So I only stop when the overlay's quantity is above zero, and an empty stack still goes down the delete path after confirmation.

The third fault is the wording of the question. In trash mode the dialog asks about "this good" whether the slider stands at 3 or at 12. In refund mode it gives the amount but not the units. Trashing is the costly case, as nothing comes back, so a player who left the slider at its starting position, the full stack, should see that before pressing OK. Both questions will state the chosen units out of the total and keep the rest of their message: the warning about no refund in one, the amount and the 50% restocking fee in the other.

Once the dialog says "3 of 12 units", the action behind it has to use the same 12. The accept handler currently compares the slider with cargoItem.Cargo.Quantity, while the slider's maximum comes from the cargoQty argument, which is stored in _cargoQty. If the two ever differ, say the overlay is opened with 9 while the tile's object still says 12, then choosing all 9 counts as a partial return and the tile stays. Measuring against _cargoQty leaves 0 units, so the good is deleted and its tile removed. I cannot say that such a mismatch happens in practice, but one source for both the question and the action rules it out here. When the two numbers agree, the choice between partial and whole is the same as now.

For the title and the colour, the values to return to are the ones the labels start with. I would rather not write a title or a colour of my own into the refund block, because those starting values belong to the designer and might be changed there later. The constructor can read both right after InitializeComponent and keep them, and the refund block can put them back. This assumes the price label has its own colour set in the designer rather than inheriting one from a parent that is attached later; that is probably the case, but it is worth a look. The title's width depends on its text, so the centring has to run after either mode has set it. On a first refundable good this may move the title by a pixel or so if the designer placed it differently.

The figures also deserve a single home. The refund formula stands in both the setup method and the slider handler, and so does the weight text. The handler additionally refreshes the unit count label, which setup leaves to the event. I want one method that shows the refund, weight and count for the current slider position, called by the handler and at the end of setup. Then _refundAmount is fresh for every refundable good even if assigning Value raises no event. In trash mode it leaves the price label alone, so "$0" remains.

The arithmetic does not change. With a unit price of 7 and 3 units chosen, half of 21 is 10.5 and the cast gives 10, before and after. What changes is the question: at 3 units out of 12 it now opens with "Return 3 of 12 units of these goods to the Seller?" followed by the same amount as the label. In trash mode the refund handed to the presenter is still a literal 0, so an amount left in _refundAmount by an earlier good cannot slip through.

The two accept branches contain the same loop apart from the refund value, so I prefer one loop that takes units and refund as arguments. Patching both copies would mean making the quantity change twice and keeping the mode logic spread out. The refund copy also builds a new Cargo from the tile's Id and never uses it; the shared loop has no need for that. Tiles are still matched on _activeGoodId, the loop still works on a snapshot because it removes controls, and the overlay still closes only after a matching tile has been handled.

Nothing changes for callers at the signature level. SetupGoodsReturnPanel keeps its parameters, the handler names stay because the designer is probably wired to them, and hidePanelGoodsReturn, which the hangar panel calls, is not involved. A player will notice the restored title and colour, the fuller questions and the silent refusal at zero. I considered a message for that refusal, but the count label next to the slider already reads 0, and a second dialog would only be in the way.

A test with a fake presenter should first open an expired good and then a refundable one, and check that the title and colour are back at their starting values. It should accept at 0 of 12 and see no presenter call and the overlay still visible. With the dialog confirmed, 3 of 12 at price 7 should give one partial return of 3 units with a refund of 10, and 12 of 12 should delete the good with 42 and remove its tile. The same choices in trash mode should pass 0. The modal dialog makes the confirmed cases awkward to automate, so those may have to be checked by hand.

@@ -37,7 +37,7 @@
         private int _fullPurchasePrice;
         private int _buyPrice;            // per-unit purchase price for refund calculation
         private int _cargoWeight;
-        private int _cargoQty;
+        private int _cargoQty;            // units held when the overlay opened; returning fewer is a partial return
         private int _unitWeight;          // per-unit weight
         private int _refundAmount;        // pre-calculated refund for selected qty
         /// <summary>
@@ -46,6 +46,12 @@
         /// </summary>
         private bool _isAtSellerAirport;
         private bool _expired;
+        /// <summary>
+        /// Title and price colour the overlay starts with; trash mode overwrites both, so refund
+        /// mode puts them back.
+        /// </summary>
+        private readonly string _refundTitle;
+        private readonly Color _refundPriceColor;
 
         /// <summary>
         /// Takeoff: Permet d’injecter le presenter
@@ -69,6 +75,9 @@
         public CargoPanel() : base()
         {
             InitializeComponent();
+
+            _refundTitle = labelReturnGoodsTitle.Text;
+            _refundPriceColor = returnPrice.ForeColor;
 
             // Permet de selectionner le panel pour le keydown(haut/bas)
             this.SetStyle(ControlStyles.Selectable, true);
@@ -292,13 +301,11 @@
             purchasePrice.Text = Convertion.NumberToStringDollar(fullPurchasePrice);
 
             // Trash mode: away from the seller airport, or at the seller airport with expired
-            // goods. The refund block below covers the only remaining case, so exactly one branch
-            // runs.
-            if ((isAtSellerAirport && expired) || !isAtSellerAirport)
+            // goods. Both modes set the title, price colour and tooltip, so nothing is left over
+            // from the good shown before.
+            if (!CanRefund())
             {
                 labelReturnGoodsTitle.Text = "Trash Goods";
-                x = (panelGoodsReturn.Width - labelReturnGoodsTitle.Width) / 2;
-                labelReturnGoodsTitle.Location = new Point(x, labelReturnGoodsTitle.Location.Y);
 
                 returnPrice.Text      = "$0";
                 returnPrice.ForeColor = Color.Red;
@@ -308,20 +315,20 @@
                 else
                     _presenter.SetTooltip(returnPrice, "You can only return these goods for a refund at the airport you purchased them from. From your current location, your only option is to trash them.", ELogType.Info);
             }
-
-            // Refund is half the unit price times the units chosen, truncated by the int cast,
-            // e.g. price 7 and 3 units give 10.5, shown as 10.
-            if (isAtSellerAirport && !expired)
-            {
-                _refundAmount = (int)(_buyPrice * trackbarTrashGoods.Value * 0.5);
-                returnPrice.Text = Convertion.NumberToStringDollar(_refundAmount);
+            else
+            {
+                labelReturnGoodsTitle.Text = _refundTitle;
+                returnPrice.ForeColor = _refundPriceColor;
                 _presenter.SetTooltip(returnPrice, "The seller will buy back the goods minus a 50% restocking fee. The amount shown is the final refund you will receive.", ELogType.Info);
             }
 
+            // Centred after the text is set, since the width of the title depends on the mode.
+            x = (panelGoodsReturn.Width - labelReturnGoodsTitle.Width) / 2;
+            labelReturnGoodsTitle.Location = new Point(x, labelReturnGoodsTitle.Location.Y);
+
             boughtFrom.Text = buyICAO;
-            // Weight shown is units on the slider times unit weight, e.g. 3 units of 20 give 60
-            // lbs.
-            returnWeight.Text = $"{trackbarTrashGoods.Value * unitWeight} lbs";
+            // Called directly too, so the figures are right even if setting Value raised no event.
+            UpdateReturnFigures();
 
             // Brought to front so the overlay covers the tile list it shares panel_cargo with.
             panelGoodsReturn.BringToFront();
@@ -330,71 +337,77 @@
 
         private void pictureBoxReturnAccept_Click(object sender, EventArgs e)
         {
-            // Same mode test as SetupGoodsReturnPanel, written as its negation; in this branch the
-            // presenter always gets a refund of 0.
-            if (!_isAtSellerAirport || _expired)
-            {
-                // Away from seller airport OR goods expired - just trash, no refund
-                var result = showDialogBox("Cargo", "Do you really want to trash this good from your aircraft? This will not refund your money", 
-                    _activeGoodName, "", EDialogueType.QuestionWithImage);
-
-                if (result == DialogResult.OK)
-                {
-                    foreach (CargoItem cargoItem in FlowLayoutPanel1.Controls.Cast<CargoItem>().ToList())
+            int units = trackbarTrashGoods.Value;
+
+            // Nothing is chosen, so the overlay just stays open. An empty stack can only offer 0
+            // units and must still be removable.
+            if (units == 0 && _cargoQty > 0)
+            {
+                return;
+            }
+
+            // In trash mode the presenter always gets a refund of 0.
+            int refund = CanRefund() ? _refundAmount : 0;
+            string question = CanRefund()
+                ? $"Return {units} of {_cargoQty} units of these goods to the Seller? You will receive {Convertion.NumberToStringDollar(refund)} (50% restocking fee applied)."
+                : $"Do you really want to trash {units} of {_cargoQty} units of this good from your aircraft? This will not refund your money";
+
+            var result = showDialogBox("Cargo", question, _activeGoodName, "", EDialogueType.QuestionWithImage);
+
+            if (result == DialogResult.OK)
+            {
+                ReturnActiveGood(units, refund);
+            }
+        }
+
+        /// <summary>
+        /// Refund only at the seller airport and while the good has not expired
+        /// </summary>
+        private bool CanRefund()
+        {
+            return _isAtSellerAirport && !_expired;
+        }
+
+        /// <summary>
+        /// Hands the chosen units of the good in the overlay to the presenter and closes the overlay
+        /// </summary>
+        /// <param name="units">units to return or trash</param>
+        /// <param name="refund">amount paid back, 0 when trashing</param>
+        private void ReturnActiveGood(int units, int refund)
+        {
+            foreach (CargoItem cargoItem in FlowLayoutPanel1.Controls.Cast<CargoItem>().ToList())
+            {
+                if (cargoItem.Id == _activeGoodId)
+                {
+                    // Fewer units than the overlay was opened with means a partial return and the
+                    // tile stays; otherwise the whole good is deleted and its tile removed.
+                    if (units < _cargoQty)
                     {
-                        if (cargoItem.Id == _activeGoodId)
-                        {
-                            // Fewer units than the tile holds means a partial return and the tile
-                            // stays; otherwise the whole good is deleted and its tile removed.
-                            if (trackbarTrashGoods.Value < cargoItem.Cargo.Quantity)
-                            {
-                                _presenter.ReturnPartialCargo(cargoItem.Id, trackbarTrashGoods.Value, 0);
-                            }
-                            else
-                            {
-                                _presenter.DeleteGoodFromCargo(cargoItem.Id, 0);
-                                FlowLayoutPanel1.Controls.Remove(cargoItem);
-                            }
-                            panelGoodsReturn.Visible = false;
-                        }
+                        _presenter.ReturnPartialCargo(cargoItem.Id, units, refund);
                     }
-                }
-            }
-            else
-            {
-                // At seller airport and NOT expired - offer refund
-                var result = showDialogBox("Cargo", $"Return these goods to the Seller? You will receive {Convertion.NumberToStringDollar(_refundAmount)} (50% restocking fee applied).", 
-                    _activeGoodName, "", EDialogueType.QuestionWithImage);
-
-                if (result == DialogResult.OK)
-                {
-                    // In the refund branch the presenter gets _refundAmount, which the slider
-                    // handler kept up to date for the chosen quantity.
-                    foreach (CargoItem cargoItem in FlowLayoutPanel1.Controls.Cast<CargoItem>().ToList())
+                    else
                     {
-                        if (cargoItem.Id == _activeGoodId)
-                        {
-                            Cargo cargo = new Cargo(cargoItem.Id);
-                            if (trackbarTrashGoods.Value < cargoItem.Cargo.Quantity)
-                            {
-                                _presenter.ReturnPartialCargo(cargoItem.Id, trackbarTrashGoods.Value, _refundAmount);
-                            }
-                            else
-                            {
-                                _presenter.DeleteGoodFromCargo(cargoItem.Id, _refundAmount);
-                                FlowLayoutPanel1.Controls.Remove(cargoItem);
-                            }
-                            panelGoodsReturn.Visible = false;
-                        }
+                        _presenter.DeleteGoodFromCargo(cargoItem.Id, refund);
+                        FlowLayoutPanel1.Controls.Remove(cargoItem);
                     }
+                    panelGoodsReturn.Visible = false;
                 }
             }
         }
 
         private void trackbarTrashGoods_ValueChanged(object sender, decimal value)
         {
-            // Only update refund label when at seller airport and not expired
-            if (_isAtSellerAirport && !_expired)
+            UpdateReturnFigures();
+        }
+
+        /// <summary>
+        /// Shows the refund, weight and unit count for the quantity on the slider
+        /// </summary>
+        private void UpdateReturnFigures()
+        {
+            // Refund is half the unit price times the units chosen, truncated by the int cast,
+            // e.g. price 7 and 3 units give 10.5, shown as 10. Trash mode keeps its "$0" label.
+            if (CanRefund())
             {
                 _refundAmount = (int)(_buyPrice * trackbarTrashGoods.Value * 0.5);
                 returnPrice.Text = Convertion.NumberToStringDollar(_refundAmount);
